The save and load panels can show slots that do not match what is stored. If a multi game list has been shown and the single game list has nothing stored yet, the multi names stay on screen. Empty or missing entries also leave old names behind, and a stored list longer than the panel's slots breaks opening it. Reopening a panel whose first slot is still selected does not refresh that selection.

Every time a panel opens, each slot should show its own stored entry or a new file, and the first slot should be selected afresh. Stored data must stay as it is.

Both panels work the same way. They read the stored string array into filesToLoad and copy it into the slot items, entry i into slot i. An entry of 15 or more characters is split at index 15 into name and date, and a shorter non-empty one turns its slot into a new file. The weakness is that the copying follows the stored array and not the slots, so a slot is only written when a non-empty entry happens to exist for it.

That leaves three ways for a slot to keep old content. When filesToLoad has length zero, the loop is skipped entirely, and on the save side the else branch only prepares placeholders for later; its own comment admits that the slots are not filled in that call. When an entry is an empty string, the length check skips it. When the array is shorter than the slot array, the tail is never reached. In each case the slot item still carries whatever the previous opening put there.

This matters because the same handler serves both kinds of game. MenuManager sets isMultiGame on the handler and then calls LoadFilesForLoad, so the same slot items show multi games at one moment and single games at the next. A stale slot is therefore more than cosmetic: it offers a save from the wrong list under a name the player may well click.

Take a multi array whose first entry is "Bridge" padded to 15 characters plus a date, and a single array that has never been written. Opening the multi list calls SetFileName on slot 0 with the padded name and the date. Opening the single list next gives filesToLoad.Length equal to 0, so no slot is touched and slot 0 still says Bridge. With the new behaviour the fill runs over the slots whatever the array length is, index 0 is not below 0, the entry counts as empty, and slot 0 becomes a new file.

The opposite mismatch fails harder. With 5 stored entries and 4 slots, the present loop runs i up to 4 and, provided that last entry is not empty, indexes past the end of the slot array, which throws before the rest of the method runs. The save side sizes its placeholder array from saveSlots, and the load side probably does the same from loadSlots, so the two only agree as long as both arrays are set up with equal sizes in the scene. Bounding the loop by the slots removes that dependency: entries 0 to 3 are shown and entry 4 is simply not displayed.

There is a related problem with the selection. According to the summary on OnFileSelected, selecting the current slot again does nothing, and everything that method refreshes, including the glow and the input text, hangs on the slot being a different one. Opening a panel ends by selecting the first slot after a short delay. If currentFile is still that very slot from last time, the call has no effect and the panel keeps an old name in its text without a fresh glow. Closing through ClearPanel resets currentFile, but leaving the panel after a successful save or load probably does not.

I could patch each loop where it stands, with an extra branch for empty entries, another loop for the tail and a third for the empty array. That would put the same repairs in two methods whose bodies are already copies of each other, and the next fix would again have to be made twice. One private method that takes the slot array, called by both, expresses the rule once: every slot is set, and the stored entry only decides how. I call it ShowStoredFiles and put it with the other private helpers.

For the selection I considered making OnFileSelected accept the current slot again. That would change what an ordinary repeated click does, and a player who has typed a new name and clicks the same slot would probably lose the text. Forgetting the selection when the slots are refilled is narrower, because at that point the old choice no longer means anything. So ShowStoredFiles sets currentFile to null, and the later selection of slot 0 always counts as a new one.

The consequence is a short interval between refilling and the delayed selection in which nothing is selected. That is already the state on the very first opening, so it introduces no new situation, only a more frequent one. I still want to check by hand that pressing the save button in that moment is not practical for a player, since saving relies on a chosen slot.

The call goes ahead of the check on filesToLoad.Length, so it covers the empty array as well as the filled one. The else branch still writes its placeholders exactly as before, and ShowStoredFiles only reads filesToLoad, so nothing saved changes format or content. The split at 15 stays too: an entry of exactly 15 characters still gives a full name and an empty date, and one of 14 still gives a new file.

Several comments describe the old behaviour and have to follow. The summary on LoadFilesForSave says that empty entries leave their slot untouched, the else branch says the slots are not filled, and the field comment on currentFile names ClearPanel as the only place that resets it. The summary on OnFileSelected should also say why the selection is cleared first, so that nobody later drops the reset as redundant.

A test should pin down the slots rather than the array. Filling from a named entry and then from an empty array must leave every slot as a new file, an empty string between two named entries must do so for its own slot only, and an array both shorter and longer than the slots must open without an exception. A last case selects slot 0, reopens the same panel, and checks that slot 0 is selected again with its glow and text matching the stored entry.

@@ -47,8 +47,8 @@
 	private GameObject tempGlow;
 
 	/// <summary>
-	/// Slot chosen through OnFileSelected. Save, load and delete act on it, and ClearPanel sets it
-	/// back to null.
+	/// Slot chosen through OnFileSelected. Save, load and delete act on it. ClearPanel and
+	/// ShowStoredFiles set it back to null.
 	/// </summary>
 	private FileItem currentFile;
 	private List<FileItem> files = new List<FileItem>();
@@ -91,8 +91,8 @@
 	/// <summary>
 	/// Fills the save slots from the stored array. Entries of 15 or more characters are split at
 	/// index 15: for "Bridge         " plus the date text, the first 15 characters become the name
-	/// and the rest the date. Shorter non-empty entries, such as the " " or "0" placeholders, show
-	/// as new files. Empty entries leave their slot untouched.
+	/// and the rest the date. Shorter entries, such as the " " or "0" placeholders, show as new
+	/// files, and so do slots without a stored entry.
 	/// </summary>
 	public void LoadFilesForSave()
 	{
@@ -110,42 +110,17 @@
 			filesToLoad = PlayerPrefsX.GetStringArray("SingleFilesToLoad");
 		}
 
+		ShowStoredFiles(saveSlots);
+
 		if(filesToLoad.Length>0)
 		{
 			print("LENGTH = "+filesToLoad.Length);
 			print("SAVE LENGTH = "+saveSlots.Length);
-			
-			// Slot i mirrors entry i, so saveSlots needs at least as many items as the stored
-			// array.
-			for(int i = 0; i <filesToLoad.Length; i ++)
-			{
-				print ("FILE IS "+filesToLoad[i]+" L "+filesToLoad[i].Length);
-				if(filesToLoad[i].Length>0)
-				{
-					if(filesToLoad[i].Length>=15)
-					{
-						string newName;
-						string newDate;
-						
-						newName = filesToLoad[i].Substring(0,15);
-						print(newName);
-						newDate = filesToLoad[i].Remove(0,15);
-						
-						saveSlots[i].SetFileName(newName,newDate);
-					}
-					else
-					{
-						print("SET NEW FILE");
-						saveSlots[i].SetNewFile();
-					}
-				}
-				
-			}
 		}
 		else
 		{
 			// With nothing stored, writes one single-space placeholder per slot, so later calls
-			// find a full-size array. The slots themselves are not filled in this call.
+			// find a full-size array. The slots already show as new files at this point.
 			string[] s = new string[saveSlots.Length];
 			for(int i =0; i < s.Length; i++)
 			{
@@ -203,37 +178,13 @@
 		}
 
 
+		ShowStoredFiles(loadSlots);
+
 		if(filesToLoad.Length>0)
 		{
 
 			print("LENGTH = "+filesToLoad.Length);
 			print("SAVE LENGTH = "+loadSlots.Length);
-
-			
-			for(int i = 0; i <filesToLoad.Length; i ++)
-			{
-				print ("FILE IS "+filesToLoad[i]+" L "+filesToLoad[i].Length);
-				if(filesToLoad[i].Length>0)
-				{
-					if(filesToLoad[i].Length>=15)
-					{
-						string newName;
-						string newDate;
-						
-						newName = filesToLoad[i].Substring(0,15);
-						print(newName);
-						newDate = filesToLoad[i].Remove(0,15);
-						
-						loadSlots[i].SetFileName(newName,newDate);
-					}
-					else
-					{
-						print("SET NEW FILE");
-						loadSlots[i].SetNewFile();
-					}
-				}
-				
-			}
 		}
 		else
 		{
@@ -545,7 +496,8 @@
 	}
 	
 	/// <summary>
-	/// Selecting the current slot again does nothing. On the load panel only the label updates. On
+	/// Selecting the current slot again does nothing, so ShowStoredFiles clears the selection before
+	/// slot 0 is selected on opening. On the load panel only the label updates. On
 	/// the save panel the slot name fills the input, and for an existing file its name plus date is
 	/// kept in previousSaveFile. Then the old glow is replaced by a new one under the visible list,
 	/// placed 233 units to the right of the slot item.
@@ -603,6 +555,31 @@
 	
 	#region UTILITYS
 	/// <summary>
+	/// Shows filesToLoad in the given slots, entry i in slot i, and clears the selection. Every slot
+	/// is set: one whose entry is missing or shorter than 15 characters becomes a new file. Entries
+	/// beyond the last slot are not shown.
+	/// </summary>
+	private void ShowStoredFiles(FileItem[] slots)
+	{
+		currentFile = null;
+		for(int i = 0; i < slots.Length; i++)
+		{
+			string entry = i < filesToLoad.Length ? filesToLoad[i] : string.Empty;
+			print ("FILE IS "+entry+" L "+entry.Length);
+			if(entry.Length>=15)
+			{
+				string newName = entry.Substring(0,15);
+				print(newName);
+				slots[i].SetFileName(newName,entry.Remove(0,15));
+			}
+			else
+			{
+				print("SET NEW FILE");
+				slots[i].SetNewFile();
+			}
+		}
+	}
+	/// <summary>
 	/// Copies filesToLoad without the entry at index, shifting later entries down. newLength must
 	/// be at most filesToLoad.Length minus 1.
 	/// </summary>
